The joystick steers as soon as the pointer touches it. Crossing the control on the way to something else already sends deflection, and if a button is held while the pointer leaves the circle, the values grow far past the rim. Please add an opt-in setting, off by default, where the stick moves only while the left button is held, keeps following outside the circle, and centres when the hold ends. A disabled joystick must not be steerable that way. Existing listeners should see the hold as an ordinary enter, moves and leave. In both modes, deflection must stop at the rim.

Today the whole life of a stick movement hangs on hovering. MouseInside sets mouseIn and raises MouseEnterEvent, onMouseMoving turns every pointer position into JoystickMovX and JoystickMovY and raises MouseMovingEvent, and MouseOutside zeroes both values and raises MouseLeaveEvent. Nothing in that chain asks whether the user meant to steer. A pointer that merely passes over the circle produces a burst of deflection, and because it comes in over the rim, the first values are the largest ones.

The second weakness is in the arithmetic of the move handler. It subtracts centerPt from the mouse position and divides by movementSizeScaling, with no upper bound. While the pointer is free this hardly matters, because the control is clipped to an ellipse and input outside it does not arrive. But Windows Forms captures the mouse when a button goes down inside a control, and from then on moves are delivered from anywhere on the screen. The deflection then grows with the distance.

Some numbers make that concrete. Take Width 200, so the centre is (100, 100) and the scale is 6.67. A captured pointer at (400, 100) gives an offset of 300 and a JoystickMovX of about 45, where the rim stands for 15. A pointer at (400, 500) gives about 45 and 60. Whoever reads those fields probably expects the stick to end at the rim, and the drawn knob would lie outside the visible circle as well.

Hold-to-steer and the limit belong together. A mode in which the user drags the stick invites the pointer to wander outside the circle, so without a bound it would make the overshoot common instead of rare. That is why I treat this as one piece of work and not two.

I make the hold mode opt-in through a HoldToMove property that starts false. Hovering is how the control behaves now, and a form that relies on it must not suddenly stop reacting. Putting it beside Enabled, with the same kind of designer attributes, lets a form choose it in the designer or in code.

For the events I considered adding a new pair for grab and release. I decided against it, because listeners probably start their work on MouseEnterEvent and stop on MouseLeaveEvent, and they would need new wiring just to support the mode. If the press raises MouseEnterEvent and the end of the hold raises MouseLeaveEvent, an existing listener works in either mode. It also gives mouseIn one clear meaning, namely that the stick is following the mouse, so the painting code that picks the knob position needs no new branch.

That leads to three small steps shared by both modes: EngageStick, MoveStick and CenterStick. The hover handlers call them when HoldToMove is off and ignore enter and leave when it is on. The press handler engages the stick and immediately moves it to the press point, so a press without any further motion already counts. A listener therefore gets an enter followed by a move, much as it does when hovering. CenterStick keeps the present order: the values are zeroed first, then the event is raised, then the control repaints.

A hold can end in more ways than a left button release. Another window can take the capture, for example when a dialog opens, and then the release may never reach the control. A stick stuck at full deflection is the worst outcome here, so I also listen to MouseCaptureChanged and centre whenever the control no longer has the capture. Releasing a different button during the hold can drop the capture too, and centring then errs on the safe side. Since CenterStick clears mouseIn first, a normal release followed by the capture change raises MouseLeaveEvent only once.

The disabled state needs a decision. The move handler does not look at isEnabled at all today, so hovering over a disabled joystick still raises events. I leave that alone, because changing it would alter hover mode beyond what is wanted. In the new mode a press on a disabled control does nothing, and switching Enabled to false during a hold centres the stick at once. The button may still be down afterwards, but with mouseIn false the later moves are ignored and the release has nothing left to do.

Changing HoldToMove in the middle of a movement also has to be sane. The setter first centres a stick that is being followed, so its listener gets the closing leave before the rules change. One rough corner remains: if the mode is turned off while the pointer already rests on the control, moves are reported right away but no enter arrives until the pointer comes in again. The setting is meant to be chosen when the form is set up, so I accept that.

For the limit I scale the offset vector down to the radius when it is longer, instead of clamping X and Y separately. Separate clamping would allow 15 on both axes at once, which is a corner of the square and outside the circle, and it would bend the direction. With the scaling, (400, 100) gives 15 and 0. The point (400, 500) has an offset of 300 and 400 and a length of 500, so it becomes 60 and 80, which is a deflection of about 9 and 12. The direction survives and the length is 15.

Inside the circle the numbers stay as they are: a pointer at (150, 100) still gives 7.5 and 0. The only hover difference without a button is on the rim itself. A pixel such as (29, 29) lies about 100.4 from the centre, so its values go from -10.65 to roughly -10.61 on each axis. I compute the deflection from the unrounded offset and round only mousePoint, which is needed for drawing; otherwise the limited values would jitter by a fraction of a pixel while the pointer circles outside.

The comparison in onMouseMoving that is true for every event stays in place, with its comment narrowed to the events that reach it. It is odd, but it does no harm, and whether repeated positions should be skipped is a separate question. The remarks on mouseIn, on the two deflection fields and on the clipped region do need updating, since they describe a stick that is bound to enter and leave and a control that never hears from outside the ellipse.

Tests should pin the default first: with HoldToMove false, enter, move and leave raise the same three events, and (150, 100) at Width 200 gives 7.5. With it on, a plain move must raise nothing and leave both fields at zero; a left press must raise enter and then a move; a pointer leave during the hold must not centre the stick; and the release must raise exactly one leave with zeros already in place. I would also cover a right press, a press while disabled, disabling during a hold and a lost capture, plus the point (400, 500) for the limit in both modes.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse movement over a round control into X/Y joystick deflection and draws a camera view
- * cone over a plane icon. The mouse enter, move and leave handlers update mouseIn and mousePoint
- * and work out JoystickMovX/JoystickMovY relative to centerPt, scaled by movementSizeScaling. They
- * then raise the public events, and listeners read the two public fields from those events. The
+ * cone over a plane icon. The stick follows the mouse while the pointer is over the control or,
+ * with HoldToMove on, only while the left button is held. The mouse handlers call EngageStick,
+ * MoveStick and CenterStick, which update mouseIn and mousePoint and work out
+ * JoystickMovX/JoystickMovY relative to centerPt, limited to the rim and scaled by
+ * movementSizeScaling. They also raise the public events, and listeners read the two public
+ * fields from those events. The
  * resize handler keeps the control square and recomputes the centre and the scale, so the centre
  * and scale always follow the current size. OnPaint clips the control to an ellipse and draws a
  * crosshair, then the knob and ray, then the camera cone from CamPitch, CamRoll and CamFOV.
@@ -41,10 +44,16 @@
         private LineCap rayCap;
 
         /// <summary>
-        /// Set by the enter and leave handlers and read by OnPaint to choose between the knob at
-        /// the mouse and the knob at the centre.
+        /// True while the stick follows the mouse: from enter to leave, or from press to release
+        /// when HoldToMove is on. OnPaint reads it to choose between the knob at the mouse and
+        /// the knob at the centre.
         /// </summary>
         private bool mouseIn;
+
+        /// <summary>
+        /// Off by default, so that hovering alone moves the stick.
+        /// </summary>
+        private bool holdToMove = false;
 
         /// <summary>
         /// Pixels per unit of deflection, Width / 30, so a move from the centre to the rim gives
@@ -62,12 +71,45 @@
         public bool Enabled
         {
             get { return isEnabled; }
-            set { if (value != isEnabled) isEnabled = value; }
-        }
-
-        /// <summary>
-        /// Written on every mouse move and reset to zero on leave; Y grows downward because it
-        /// follows screen coordinates.
+            set
+            {
+                if (value == isEnabled)
+                    return;
+
+                isEnabled = value;
+
+                // A held stick must not go on steering once the control is disabled.
+                if (!isEnabled && holdToMove && mouseIn)
+                    CenterStick();
+            }
+        }
+
+        /// <summary>
+        /// When true, the stick moves only while the left button is held. The press then raises
+        /// MouseEnterEvent and the end of the hold raises MouseLeaveEvent, so listeners work the
+        /// same way in both modes.
+        /// </summary>
+        [Category("Behavior"), Description("Move the stick only while the left mouse button is held"), DefaultValue(false)]
+        public bool HoldToMove
+        {
+            get { return holdToMove; }
+            set
+            {
+                if (value == holdToMove)
+                    return;
+
+                // Finish a running movement first, so its listener still gets the leave event.
+                if (mouseIn)
+                    CenterStick();
+
+                holdToMove = value;
+            }
+        }
+
+        /// <summary>
+        /// Written whenever the stick moves and reset to zero when it centres; the length of the
+        /// two together never exceeds the rim. Y grows downward because it follows screen
+        /// coordinates.
         /// </summary>
         public double JoystickMovX = 0.0;
         public double JoystickMovY = 0.0;
@@ -137,6 +179,9 @@
             this.MouseEnter += new EventHandler(MouseInside);
             this.MouseMove += new MouseEventHandler(onMouseMoving);
             this.MouseLeave += new EventHandler(MouseOutside);
+            this.MouseDown += new MouseEventHandler(onMousePressed);
+            this.MouseUp += new MouseEventHandler(onMouseReleased);
+            this.MouseCaptureChanged += new EventHandler(onCaptureLost);
 		}
         #endregion
 
@@ -150,7 +195,8 @@
                 grPath.AddEllipse(ClientRectangle);
                 // Setting the region on every paint keeps the clip matched to the current size;
                 // mouse input outside the ellipse does not reach the control, so leaving the
-                // circle raises MouseLeave.
+                // circle raises MouseLeave. A captured mouse (button pressed inside and still
+                // held) is the exception: its moves arrive from anywhere on the screen.
                 Region = new Region(grPath);
 
                 // Horizontal Line
@@ -210,11 +256,58 @@
 
         private void MouseInside(object sender, EventArgs e)
         {
+            // With HoldToMove on, the press takes the place of the enter.
+            if (!holdToMove)
+                EngageStick();
+        }
+
+        private void MouseOutside(object sender, EventArgs e)
+        {
+            // With HoldToMove on, the stick stays held outside the circle until the release.
+            if (!holdToMove)
+                CenterStick();
+        }
+
+        private void onMousePressed(object sender, MouseEventArgs e)
+        {
+            if (!holdToMove || !isEnabled || e.Button != MouseButtons.Left)
+                return;
+
+            // The capture keeps the moves coming while the pointer is outside the circle.
+            Capture = true;
+            EngageStick();
+            MoveStick(e.Location);
+        }
+
+        private void onMouseReleased(object sender, MouseEventArgs e)
+        {
+            if (holdToMove && mouseIn && e.Button == MouseButtons.Left)
+                CenterStick();
+        }
+
+        /// <summary>
+        /// Centres a held stick when another window takes the mouse, because the release may then
+        /// never reach this control.
+        /// </summary>
+        private void onCaptureLost(object sender, EventArgs e)
+        {
+            if (holdToMove && mouseIn && !Capture)
+                CenterStick();
+        }
+
+        /// <summary>
+        /// Starts a movement; from here on the knob is drawn at the mouse.
+        /// </summary>
+        private void EngageStick()
+        {
             mouseIn = true;
             MouseEnterEvent?.Invoke();
         }
 
-        private void MouseOutside(object sender, EventArgs e)
+        /// <summary>
+        /// Ends a movement and puts the knob back at the centre.
+        /// </summary>
+        private void CenterStick()
         {
             // The values are zeroed before the event is raised, so a handler reading them gets a
             // centred stick.
@@ -229,20 +322,43 @@
 
         private void onMouseMoving(object sender, MouseEventArgs e)
         {
-            // This test is true for every move event, so each one updates the point, repaints and
-            // raises MouseMovingEvent.
+            // With HoldToMove on, a pointer that only hovers does not steer.
+            if (holdToMove && !mouseIn)
+                return;
+
+            // This test is true for every move event that gets here, so each one updates the
+            // point, repaints and raises MouseMovingEvent.
             if (e.X != oldMousePoint.X || e.X == oldMousePoint.X)
+                MoveStick(e.Location);
+        }
+
+        /// <summary>
+        /// Moves the stick to a position in client pixels. A position beyond the rim is pulled
+        /// back onto it along the line to the centre, so the direction is kept.
+        /// </summary>
+        private void MoveStick(Point position)
+        {
+            double offsetX = position.X - centerPt.X;
+            double offsetY = position.Y - centerPt.Y;
+
+            double radius = Width / 2.0;
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            if (distance > radius)
             {
-                mousePoint = new Point(e.X, e.Y);
-                Refresh();
-
-                // With Width 200 and a scale of 6.67, a mouse X of 150 gives (150 - 100) / 6.67 =
-                // 7.5.
-                JoystickMovX = (double)(mousePoint.X - centerPt.X) / movementSizeScaling;
-                JoystickMovY = (double)(mousePoint.Y - centerPt.Y) / movementSizeScaling;
-
-                MouseMovingEvent?.Invoke();
+                offsetX *= radius / distance;
+                offsetY *= radius / distance;
             }
+
+            // Only the drawn point is rounded to whole pixels, the deflection is not.
+            mousePoint = new Point(centerPt.X + (int)Math.Round(offsetX), centerPt.Y + (int)Math.Round(offsetY));
+            Refresh();
+
+            // With Width 200 and a scale of 6.67, a mouse X of 150 gives (150 - 100) / 6.67 =
+            // 7.5, and a captured mouse at X 400 on the centre line gives 100 / 6.67 = 15.
+            JoystickMovX = offsetX / movementSizeScaling;
+            JoystickMovY = offsetY / movementSizeScaling;
+
+            MouseMovingEvent?.Invoke();
         }
 
         /// <summary>
